The three top-5 rankings on the home page should describe the same moment and only the current valid trading day. Today each ranking is read separately, so minute data arriving in between can give one code different prices in two lists. The last-minute row is also matched by code and time without its date, so another day's row can slip in. An older-day lookup that no ranking uses also runs first, and its failure fails the whole call. Ranking order, row numbers, units, caching and the error code should stay as they are.

The method builds one deferred query and then awaits it three times, once ordered by total_vol, once by total_val and once by rong, each with Take(5). The comment above those calls says so openly: each ranking is a separate database round trip. Every trip repeats the same grouping and the same joins, and only the final ordering differs.

The cost is the smaller half of the problem. The source is a table of minute data for the current valid trading day, so new rows probably arrive while the home page is being served. Nothing ties the three reads together, so the second and third can see a later last minute than the first. The result is then a single Top5 object whose parts disagree.

Take a code AAA whose projected index_price is 25.1 when the volume ranking is read. A new minute row arrives, and the value ranking reads 25.3. Under the present lines Klgd holds AAA with Price 25.1 and Gtgd holds AAA with Price 25.3, side by side in one answer. With a single reading, both lists take their Price from the same row, so both show 25.1, or both show 25.3 if the read happens a little later.

The second weakness sits in the join. The inner group is restricted to the date, and stock_data is restricted to the date, but s2, the row that supplies the price and the totals, is matched on code and time only. Whether this bites depends on what time holds. If it carries a full date and time, the match is already unique to the day; if it holds only a time of day, any earlier day with the same last minute matches as well.

In that second case the effect is easy to picture. Suppose AAA has a last time of 14:45 today and rows at 14:45 on two earlier days, with volumes of 9, 8 and 7 million. The join yields three rows for AAA, and the volume ranking can give three of its five places to one code. With the date condition on s2 only today's row joins, and AAA takes one place at most. I still have to check the column type, but the condition is right for either meaning, since a row for the day should carry that day's date.

This matters more once I read everything at once. Today Take(5) hides how wide the joined set is, because the database cuts it before sending. If I bring the full set into memory, an unbounded s2 could pull in rows from the whole history of the table. Restricting it to the date keeps the reading at about one row per three-character code that trades that day, which is a modest list to hold for a moment.

Then there is validstockday. It asks stock_data for the latest date up to a week back and nothing in the rankings takes the answer. It is one more round trip, and if the date column is not nullable, Max over no rows throws and the whole call ends with ErrorCode "01" although the rankings could have been built. Dropping it together with last7Day changes nothing in a successful answer.

I consider keeping the three queries and wrapping them in a transaction with snapshot isolation. That would give a consistent view, but it depends on how the database is configured, and it still does the expensive joins three times. Running the three reads in parallel is no better: one context does not support concurrent queries, and the reads would still see different moments. One ToListAsync followed by ordering in memory solves both the consistency and the repetition.

Ordering in memory has to agree with what the database does. The ranked columns are nullable, as the fallbacks to 0 in the mapping show. OrderByDescending over a nullable key in LINQ to Objects puts nulls last, and SQL Server, which is probably what sits behind this context, does the same in a descending sort. So a code without a total_val still falls to the bottom. Equal values have no defined order today, since each query sorts by a single key, and I leave that alone.

The three loops repeat the same steps: count, map, number, add. Since I have to rewrite how each list gets its rows anyway, I put the sort, the cut at five and the numbering into one private method, FillTop5. The query produces an anonymous type, so the method is generic over the row and lets the compiler infer it. That keeps me from declaring a row class, where I would have to restate the numeric types of the columns by hand.

The mapping itself stays at each call, because the Value of each list comes from a different column and the traded value is also divided by 1000000000. With a total_val of 25,000,000,000 the value ranking still shows 25. RowIndex is the one field the mapping no longer sets; the shared method assigns rowCount + 1, starting from zero for every list, so each ranking still begins at 1 and a list with only three matching codes is numbered 1 to 3.

Failure behaviour needs care, since the catch turns any exception into ErrorCode "01" and returns whatever is already filled. At present all three reads finish before the first list gets a row, so a database failure there leaves the lists empty. The single read also comes before the first FillTop5 call, so that still holds. The cache write still follows the three lists, and a failed answer still does not reach it.

For callers the signature and the shape of Top5 do not move. The home part of StatisticService simply returns await Top5Get(), and the tests create the service with its parameterless constructor, so neither needs anything new. FillTop5 takes its target as ICollection<TopIndex>, which fits the lists the method already adds to, as they are probably plain List properties. The description at the top of the file and the comment about the deferred query stop being true, so both have to say that the day is read once.

A test should pin down a few things against a prepared database. A code that appears in two rankings must carry the same Price, Change and PerChange in both. An earlier day's minute row with the same code and time must not show up, and no code may appear twice in one list when the day has a single last row for it. Each list should be in descending order, hold at most five rows and number them from 1. A case with no stock_data older than a week should still return rankings without an error code.

@@ -1,8 +1,8 @@
 /*
  * Builds three top-5 rankings of three-letter stock codes for the current valid trading day: by
  * traded volume, by traded value, and by foreign net buying. A cached Top5 is returned from Redis
- * when present. Otherwise one database query is run three times with different orderings, each
- * ranking is mapped into numbered rows, and the result is stored back under the same key. Any
+ * when present. Otherwise the rows of that day are read once, all three rankings are cut from that
+ * one reading as numbered rows, and the result is stored back under the same key. Any
  * exception yields a Top5 with ErrorCode "01" that holds whatever rows were filled before the
  * failure.
  */
@@ -49,8 +49,6 @@
                     // any code that is not exactly three characters long.
                     List<string> listExCode = new List<string>() { "VN-Index", "HNX-Index", "VN30-Index", "HNX30-Index", "UPCOM-Index" };
                     var date = CommonService.GetValidDayStock();
-                    var last7Day = date.AddDays(-7);
-                    var validstockday = dbZentenor.stock_data.Where(x => x.date <= DbFunctions.TruncateTime(last7Day)).Max(x => x.date);
                     // The inner group finds each code's latest minute time on the date, and
                     // joining back on code and time fetches that last row. The join to stock_data
                     // keeps only codes that also have a daily row for the same date.
@@ -60,7 +58,9 @@
                                      && (x.index_price > 0 && !listExCode.Contains(x.code)) && x.code.Length == 3
                                     group x by x.code into x
                                     select new { code = x.Key, time = x.Max(y => y.time) })
-                        join s2 in dbZentenor.stock_index_minute
+                        // The date is checked here as well, so a row of another day with the same
+                        // code and time is never joined.
+                        join s2 in dbZentenor.stock_index_minute.Where(x => x.date == DbFunctions.TruncateTime(date))
                         on new { s1.code, s1.time } equals new { s2.code, s2.time }
                         join s3 in dbZentenor.stock_data.Where(x => x.date == DbFunctions.TruncateTime(date)) on s2.code equals s3.code
                         select new
@@ -76,62 +76,37 @@
                             s3.basic_price,
                             rong = s3.buy_foreign_quantity - s3.sell_foreign_quantity
                         });
-                    // The query is deferred, so each ranking is a separate database round trip. A
-                    // list holds fewer than five items when fewer codes match.
-                    var topVolume = await query.OrderByDescending(x => x.total_vol).Take(5).ToListAsync();
-                    var topValue = await query.OrderByDescending(x => x.total_val).Take(5).ToListAsync();
-                    var topNet = await query.OrderByDescending(x => x.rong).Take(5).ToListAsync();
-                    // RowIndex is a 1-based rank. The counter is reset before each list so every
-                    // ranking starts at 1.
-                    var rowCount = 0;
-                    foreach (var item in topVolume)
-                    {
-                        var m1 = new TopIndex()
+                    // The whole day is read in one round trip, so all three rankings describe the
+                    // same moment. Sorting and cutting to five happen in memory.
+                    var rows = await query.ToListAsync();
+                    FillTop5(result.Klgd, rows, item => item.total_vol, item =>
+                        new TopIndex()
                         {
-                            RowIndex = rowCount + 1,
                             Code = item.code,
                             Price = item.index_price ?? 0,
                             Change = item.change ?? 0,
                             PerChange = item.change_percent ?? 0,
                             Value = item.total_vol ?? 0
-                        };
-                        result.Klgd.Add(m1);
-
-                        rowCount++;
-                    }
-                    rowCount = 0;
-                    foreach (var item in topValue)
-                    {
-                        // Traded value is divided by one billion, so 25,000,000,000 shows as 25.
-                        var m1 = new TopIndex()
+                        });
+                    // Traded value is divided by one billion, so 25,000,000,000 shows as 25.
+                    FillTop5(result.Gtgd, rows, item => item.total_val, item =>
+                        new TopIndex()
                         {
-                            RowIndex = rowCount + 1,
                             Code = item.code,
                             Price = item.index_price ?? 0,
                             Change = item.change ?? 0,
                             PerChange = item.change_percent ?? 0,
                             Value = (item.total_val ?? 0) / 1000000000
-                        };
-                        result.Gtgd.Add(m1);
-
-                        rowCount++;
-                    }
-                    rowCount = 0;
-                    foreach (var item in topNet)
-                    {
-                        var m1 = new TopIndex()
+                        });
+                    FillTop5(result.Rong, rows, item => item.rong, item =>
+                        new TopIndex()
                         {
-                            RowIndex = rowCount + 1,
                             Code = item.code,
                             Price = item.index_price ?? 0,
                             Change = item.change ?? 0,
                             PerChange = item.change_percent ?? 0,
                             Value = (item.rong ?? 0)
-                        };
-                        result.Rong.Add(m1);
-
-                        rowCount++;
-                    }
+                        });
                 }
                 // The cache is written only after all three lists are built. An exception skips
                 // this line, so failed results are not cached.
@@ -145,5 +120,25 @@
             }
             return result;
         }
+
+        // Adds the five rows with the highest rankBy value to target, highest first. Rows without a
+        // value sort last, and target gets fewer than five items when fewer rows are given.
+        private static void FillTop5<TRow, TKey>(
+            ICollection<TopIndex> target,
+            IEnumerable<TRow> rows,
+            Func<TRow, TKey> rankBy,
+            Func<TRow, TopIndex> toIndex)
+        {
+            // RowIndex is a 1-based rank. The counter is local, so every ranking starts at 1.
+            var rowCount = 0;
+            foreach (var item in rows.OrderByDescending(rankBy).Take(5))
+            {
+                var m1 = toIndex(item);
+                m1.RowIndex = rowCount + 1;
+                target.Add(m1);
+
+                rowCount++;
+            }
+        }
     }
 }
